The dog text step always proposes Trebuchet MS as its default font, even on a computer where that font is not installed. The user then silently gets whatever the system substitutes, which was never chosen for the dog page. When Trebuchet MS cannot be used in the wanted style, the default should be the first usable one of Verdana, Tahoma and Arial, and failing those, the font the step was given. Size and style must carry over as they do now, and nothing should change where Trebuchet MS is present. The step's tips should explain this to the user.

CreateDefaultFont today is a single return: it builds a Font from the name "Trebuchet MS" with the size and style of baseFont. The comment above it promises that a 10 pt bold base becomes 10 pt bold Trebuchet MS. That holds only where the family is installed, and nothing here checks for it.

The cause lies in how System.Drawing treats a family name given as a string. The Font constructor does not fail on an unknown name; it quietly falls back to a generic sans serif, normally Microsoft Sans Serif. The step therefore gets a valid object with the wrong family and has no sign that anything happened. Since this font is the starting point for the dog text of a web site, the substitute probably ends up in the settings too, and it is a poor choice for a web page.

FontFamily behaves differently: its string constructor throws ArgumentException when the family is not installed, and IsStyleAvailable tells whether the family can be shown in a given style. That is the question I need answered, so a small private helper, IsFamilyAvailable, wraps both and returns a plain bool. I could construct the Font first and compare its Name with the one I asked for, but that creates a font only to discard it, and it would still throw for a family that lacks the style. Walking all the installed families is another option, but it means comparing names myself where the constructor already does the lookup.

The candidates go into an ordered array, DefaultFontFamilies, with Trebuchet MS first and then Verdana, Tahoma and Arial. All are sans serif faces in wide use on web pages, so the dog page keeps roughly its intended look. CreateDefaultFont takes the first available name and builds the Font with the same string constructor as now. I prefer that to handing the FontFamily object over, because the helper can then dispose its family straight away without any question of who owns it.

Take a 10 pt bold base. With Trebuchet MS installed, the present line gives Trebuchet MS, 10 pt, bold, and the new loop stops at its first entry and gives the same. With Trebuchet MS missing and Verdana installed, the present line gives the system substitute at 10 pt bold, while the new code gives Verdana at 10 pt bold. With none of the four usable, the result is a copy of the base font in its own family.

That last case uses the Font constructor that takes a prototype and a style. The base font already exists in its own style, so the copy is safe, and the method still returns a new object rather than the instance it was given, as it does today. One detail stays as it is for the named families: baseFont.Size is passed without a unit and so is read as points. I leave that alone, since a different reading would alter the default even where Trebuchet MS is present.

The text around the code has to follow. The header comment and the method summary both speak of Trebuchet MS as the only outcome, so both need to describe the fallback. The tips cover what the dog text is and what its settings control, but say nothing of the default, so a user who sees Verdana proposed would have no explanation; a third tip gives one. ArgumentException needs the System namespace, which the file does not import yet. The template creates this step by passing its Entity to the constructor, and that signature is untouched.

A test should pin down that size and style survive, for instance with a 10 pt bold base, and that the family is Trebuchet MS on a machine that has it. The fallback depends on the installed fonts, so it is best checked on a machine without Trebuchet MS. It is also worth asserting that the returned font is never the same instance as the base, and that the two existing tips keep their place ahead of the new one.

@@ -1,9 +1,10 @@
 /*
  * Edits the font of the dog description text by pointing the shared FontWizardStep logic at the
  * entity's body text font, colour and size fields. It supplies a light grey default colour and a
- * Trebuchet MS default font. The only differences from the other font steps are the fields, the
- * defaults, the title and the tips.
+ * Trebuchet MS default font, or a similar installed font where Trebuchet MS is missing. The only
+ * differences from the other font steps are the fields, the defaults, the title and the tips.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using DalmeTia.KennelKeeper.BusinessLogic;
@@ -13,6 +14,15 @@
 {
     public sealed class BodyTextFontWizardStep : FontWizardStep
     {
+        // Default font families in order of preference. The last tip names them too, so keep both in step.
+        private static readonly string[] DefaultFontFamilies = new string[]
+        {
+            "Trebuchet MS",
+            "Verdana",
+            "Tahoma",
+            "Arial"
+        };
+
         public BodyTextFontWizardStep(CategorizedTemplateWebSiteSettings entity)
             : base(entity)
         {
@@ -46,12 +56,40 @@
 
         /// <summary>
         /// Only the font family changes; size and style come from baseFont, so a 10 pt bold base
-        /// becomes 10 pt bold Trebuchet MS. Font here is the System.Drawing type, not the settings'
-        /// nested Font type used by the Font property.
+        /// becomes 10 pt bold Trebuchet MS, or the next of DefaultFontFamilies that is available in
+        /// that style. If none is, the result is a copy of baseFont. Font here is the System.Drawing
+        /// type, not the settings' nested Font type used by the Font property.
         /// </summary>
         protected override Font CreateDefaultFont(Font baseFont)
         {
-            return new Font("Trebuchet MS", baseFont.Size, baseFont.Style);
+            foreach (string familyName in DefaultFontFamilies)
+            {
+                if (IsFamilyAvailable(familyName, baseFont.Style))
+                {
+                    return new Font(familyName, baseFont.Size, baseFont.Style);
+                }
+            }
+
+            return new Font(baseFont, baseFont.Style);
+        }
+
+        /// <summary>
+        /// The Font constructor silently substitutes another family for a missing one, whereas the
+        /// FontFamily constructor throws, so the check is made with FontFamily.
+        /// </summary>
+        private static bool IsFamilyAvailable(string familyName, FontStyle style)
+        {
+            try
+            {
+                using (FontFamily family = new FontFamily(familyName))
+                {
+                    return family.IsStyleAvailable(style);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         public override List<DalmeTia.KennelKeeper.BusinessLogic.Tip> Tips
@@ -60,7 +98,8 @@
             {
                 return new List<DalmeTia.KennelKeeper.BusinessLogic.Tip>(new DalmeTia.KennelKeeper.BusinessLogic.Tip[]{
                 new DalmeTia.KennelKeeper.BusinessLogic.Tip("What is the dog text?", "<p>The dog text is the dog's description that is shown on the dog's page, excluding any links.</p>"),
-                new DalmeTia.KennelKeeper.BusinessLogic.Tip("What do the dog text settings control?", "<p>The dog text settings control the dog text color, size and font, but not the links, menus and titles. These settings only affect the dog page.</p>")});
+                new DalmeTia.KennelKeeper.BusinessLogic.Tip("What do the dog text settings control?", "<p>The dog text settings control the dog text color, size and font, but not the links, menus and titles. These settings only affect the dog page.</p>"),
+                new DalmeTia.KennelKeeper.BusinessLogic.Tip("What is the default font of the dog text?", "<p>The default font is Trebuchet MS. If it is not available on this computer, Verdana, Tahoma or Arial is used instead, whichever is found first.</p>")});
             }
         }
     }
